When an object is hidden or its listener is disabled while a pointer is pressing, dragging or hovering over it, code that was told of the start is never told of the end unless the object comes back in time. A dragged icon stays "held" and a highlight stays on. Each start already reported should get its matching end at that moment, with the pointer's current screen position. If the object returns while the same pointer is still down, the rest of that finished gesture must not be reported again. Gestures that are not interrupted should behave as they do today.

Each handler here passes one EventSystem callback straight to `_dealEvent` with its own `EPosEventType`, and nothing remembers that a gesture is under way. That works as long as the EventSystem delivers both halves of every pair. It does not always do so: it skips handlers whose component is disabled or whose object is inactive. If the object goes away between the start and the end, the end callback never arrives, and this class has no other moment at which it would report one.

The callers are exposed to this directly. The program registers through extension methods such as `combineBeginDrag` and `combineEndDrag`, one delegate per event type, so a caller probably sets some state in one and clears it in the other. Leaving each caller to watch for its object being hidden would repeat the same work everywhere. The listener sits on the object, sees every start and gets Unity's `OnDisable`, so it is the right place to close the pair.

A single flag per gesture would be the smallest answer, but this class reports for any pointer, and two fingers can press the same object. One flag would lose the second finger. I therefore keep the running pointers by `pointerId`, in separate dictionaries for drag, hover and press, because one pointer can be in all three at once. The value is the `PointerEventData` itself, since the input module keeps its position up to date. That lets `OnDisable` report a current position without my copying a vector on every move.

Take pointer 0, which presses and begins a drag at (100, 200), moves to (160, 200), and then the object is hidden. At present the delegates get BEGIN_DRAG with (100, 200), DRAG with (160, 200), and then silence. With the new behaviour, hiding the object gives POINTER_UP and END_DRAG with (160, 200), followed by POINTER_EXIT with the same position if the pointer had been reported as entering. I choose that order because an ordinary release sends the up before the end of the drag, so callers meet the events in a familiar sequence.

The awkward case is an object that comes back while the finger is still down. The EventSystem still regards it as the drag target, so a move to (180, 200) and a release there reach `OnDrag` and `OnEndDrag` again. Today those are reported as DRAG and END_DRAG with (180, 200). Once the end has already been given, they would be a move after the end and a second end. So an early end does not erase the entry but sets its value to null, and both handlers drop what comes from a pointer marked that way. The end callback then removes the mark. If the release happens while the object is hidden, the mark stays until that id starts again, and the new start overwrites it.

I considered a simpler rule, dropping every end that has no recorded start, and rejected it. A listener can be created in the middle of a gesture, for instance when some other press handler registers a pointer-up delegate on the same object. For pointer -1, an `OnPointerUp` with no earlier `OnPointerDown` seen here is reported today, and it should remain so. Only a null entry suppresses anything; a missing entry lets the event through.

Delegates can hide the object themselves, so the order of bookkeeping matters. A start is recorded before its delegates run, which means a BEGIN_DRAG delegate that deactivates the object still leads to END_DRAG. An end is removed from the dictionary before its delegates run, so a POINTER_UP delegate that closes the panel does not receive a second POINTER_UP through `OnDisable`. It may now receive POINTER_EXIT if the pointer was hovering, which is exactly the missing half. The loop walks a copy of the values, because it writes nulls into the dictionary as it goes.

One consequence deserves care: Unity also calls `OnDisable` when an active object is destroyed or its scene is unloaded. End delegates can therefore run during teardown, when other objects they refer to may already be gone. I accept that, because destroying a dragged object leaves callers just as stuck as hiding it, but it still has to be checked that the existing end delegates tolerate it.

A test should pin down a hide in mid-drag giving one END_DRAG at the pointer's latest position, and a return with the pointer still down giving no further DRAG or END_DRAG until a new begin. It should also cover two pointers pressed at once each getting a POINTER_UP, an up without a recorded down still being reported, and a POINTER_UP delegate that hides the object running only once. Disabling an idle listener should report nothing.

@@ -3,8 +3,10 @@
  * to the delegates registered for it. Each event type has one multicast delegate slot, and the
  * EventSystem handler for that event calls it. Get finds or adds the component, so every
  * registration on an object shares one listener. Delegates can only be added.
+ * A drag, hover or press still running when the listener is disabled is ended by the listener.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// Reports drags and pointer moves on this object with the pointer's screen position. The
     /// taps, presses and long presses go through ALUGUIEventTriggerListener.
+    /// A start reported here also gets its end when the object is hidden halfway.
     /// </summary>
     public class ALUGUIEventPosListener : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
         , IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
@@ -33,6 +36,12 @@
         /// the array has 7 slots, and POINTER_UP is at index 6.
         /// </summary>
         private Action<Vector2>[] _m_dEventDelegates = new Action<Vector2>[Enum.GetValues(typeof(EPosEventType)).Length];
+
+        // The pointers with a running drag, hover or press, by pointer id. A null value means this
+        // listener has already reported the end, so what still comes from that pointer is dropped.
+        private Dictionary<int, PointerEventData> _m_dDragPointers = new Dictionary<int, PointerEventData>();
+        private Dictionary<int, PointerEventData> _m_dEnterPointers = new Dictionary<int, PointerEventData>();
+        private Dictionary<int, PointerEventData> _m_dDownPointers = new Dictionary<int, PointerEventData>();
 
         /// <summary>
         /// Gives null for a null object. An existing listener on the object is reused instead of a
@@ -59,6 +68,47 @@
             _m_dEventDelegates[(int)_eventType] += _delegate;
         }
 
+        // The EventSystem skips disabled listeners, so whatever is still running is ended here, in
+        // the order of a normal release.
+        protected virtual void OnDisable()
+        {
+            _endRunning(_m_dDownPointers, EPosEventType.POINTER_UP);
+            _endRunning(_m_dDragPointers, EPosEventType.END_DRAG);
+            _endRunning(_m_dEnterPointers, EPosEventType.POINTER_EXIT);
+        }
+
+        private void _endRunning(Dictionary<int, PointerEventData> _running, EPosEventType _endType)
+        {
+            // Walks a copy, as the entries are changed on the way.
+            foreach (PointerEventData eventData in new List<PointerEventData>(_running.Values))
+            {
+                if (null == eventData) continue;
+
+                _running[eventData.pointerId] = null;
+                _dealEvent(_endType, eventData);
+            }
+        }
+
+        private void _dealStart(Dictionary<int, PointerEventData> _running, EPosEventType _eventType, PointerEventData _eventData)
+        {
+            _running[_eventData.pointerId] = _eventData;
+            _dealEvent(_eventType, _eventData);
+        }
+
+        private void _dealEnd(Dictionary<int, PointerEventData> _running, EPosEventType _eventType, PointerEventData _eventData)
+        {
+            // Removed before the delegates run, so one that hides the object gets no second end.
+            bool endedEarly = _isEndedEarly(_running, _eventData);
+            _running.Remove(_eventData.pointerId);
+            if (!endedEarly) _dealEvent(_eventType, _eventData);
+        }
+
+        private bool _isEndedEarly(Dictionary<int, PointerEventData> _running, PointerEventData _eventData)
+        {
+            PointerEventData runningData;
+            return _running.TryGetValue(_eventData.pointerId, out runningData) && null == runningData;
+        }
+
         protected void _dealEvent(EPosEventType _eventType, PointerEventData _eventData)
         {
             // An empty slot means the event is ignored.
@@ -70,14 +120,15 @@
         }
 
         /// <summary>
-        /// Each handler forwards one EventSystem callback to its own slot.
+        /// Each handler forwards one EventSystem callback to its own slot, unless OnDisable has
+        /// already ended that pointer's gesture.
         /// </summary>
-        public void OnBeginDrag(PointerEventData eventData) { _dealEvent(EPosEventType.BEGIN_DRAG, eventData); }
-        public void OnDrag(PointerEventData eventData) { _dealEvent(EPosEventType.DRAG, eventData); }
-        public void OnEndDrag(PointerEventData eventData) { _dealEvent(EPosEventType.END_DRAG, eventData); }
-        public void OnPointerEnter(PointerEventData eventData) { _dealEvent(EPosEventType.POINTER_ENTER, eventData); }
-        public void OnPointerExit(PointerEventData eventData) { _dealEvent(EPosEventType.POINTER_EXIT, eventData); }
-        public void OnPointerDown(PointerEventData eventData) { _dealEvent(EPosEventType.POINTER_DOWN, eventData); }
-        public void OnPointerUp(PointerEventData eventData) { _dealEvent(EPosEventType.POINTER_UP, eventData); }
+        public void OnBeginDrag(PointerEventData eventData) { _dealStart(_m_dDragPointers, EPosEventType.BEGIN_DRAG, eventData); }
+        public void OnDrag(PointerEventData eventData) { if (!_isEndedEarly(_m_dDragPointers, eventData)) _dealEvent(EPosEventType.DRAG, eventData); }
+        public void OnEndDrag(PointerEventData eventData) { _dealEnd(_m_dDragPointers, EPosEventType.END_DRAG, eventData); }
+        public void OnPointerEnter(PointerEventData eventData) { _dealStart(_m_dEnterPointers, EPosEventType.POINTER_ENTER, eventData); }
+        public void OnPointerExit(PointerEventData eventData) { _dealEnd(_m_dEnterPointers, EPosEventType.POINTER_EXIT, eventData); }
+        public void OnPointerDown(PointerEventData eventData) { _dealStart(_m_dDownPointers, EPosEventType.POINTER_DOWN, eventData); }
+        public void OnPointerUp(PointerEventData eventData) { _dealEnd(_m_dDownPointers, EPosEventType.POINTER_UP, eventData); }
     }
 }
